The tinnitus and volume control flatten warnings each carry their own full copy of the same Continue/Cancel dialog and the telemetry around it. Only the reserve-gain wording, the dialog name and the automation ID differ, so any change to the buttons, the icon or the recording of answers has to be made twice and can easily drift. The shared behaviour should exist once. Users and telemetry must see no difference: same texts, same dialog names, same entries, same return values. The tinnitus prompt must still run through the dispatcher, and the volume control prompt must stay on the calling thread.

PromptUserToFlattenResponseForTinnitus and PromptUserToFlattenResponseForVolumeControl do the same job in the same order. Each records a dialog visit, fetches the Continue caption, calls SimpleCustomWpfMessageBox.ShowWithCustomButtons with a composed message, compares the result with that caption, records "Continue" or "Cancel", and returns the comparison. When I compare the two bodies argument by argument, the only differences are the reserve-gain string, the dialog name used for telemetry, and the automation ID. The other difference is outside the sequence: the tinnitus version wraps everything in Dispatcher.Invoke.

The cost is in maintenance. The dialog name appears three times in each method, once for the visit and twice for the answer, and the answer's key is that name followed by " - User Response". A slip in one of those literals would split the telemetry for a prompt without anything failing. The two comments that explain the telemetry, that the visit is logged even on cancel and that anything but Continue counts as Cancel, sit only in the tinnitus copy, although they hold equally for the other one.

I want one private method, ShowFlattenPrompt, that takes the side, the affected presets, the reserve-gain text, the dialog name and the automation ID. The existing volume control body is already free of the dispatcher, so it becomes the body of that method almost unchanged, and both public methods shrink to a single call. The two comments move with the behaviour they describe, and the answer's key is built from dialogName, so it can no longer disagree with the visit.

The dispatcher has to stay where it is. Moving Dispatcher.Invoke into the shared method would look tidier, but it would change how the volume control prompt runs, and its summary says explicitly that it is shown on the calling thread. So the tinnitus method keeps the lambda and calls the shared method inside it, and the shared method simply runs on whatever thread it is given. A single public method with a flag for the kind of prompt is no better: the view models call the two methods by name through IPromptToFlattenResponse, so both must keep their signatures.

I considered passing the finished message instead of the side and presets. That would put the composition, including the CROS side conversion, back into both callers, and would compose the message before the visit is recorded. Passing the raw arguments keeps ComposeMessage after DialogVisited, as it is today. The one thing that does move is the lookup of the reserve-gain text, which now happens just before the visit is recorded rather than just after. That is probably a plain translation lookup with no side effects, so I accept the shift; it would matter only if the lookup itself threw, in which case no visit would be logged.

Take a tinnitus prompt where the user presses Cancel. Today it records a visit to "Tinnitus Response Warning Dialog", then an entry under that name with the key "Tinnitus Response Warning Dialog - User Response" and the value "Cancel", and returns false. With the shared method, dialogName holds the first string, the concatenation gives exactly the second, and the comparison with continueButton is still false, so the same value is recorded and returned.

For volume control with Continue pressed, the box today has the automation ID "ReserveGainFrequencyResponseDialog", and the entry is "Frequency Response Warning Dialog - User Response" with "Continue", returning true. Both strings come out identical afterwards. The caption pair, the two boolean arguments, the empty title string and the warning icon are the same in both copies already, so they stay fixed inside the shared method and need no parameters.

A test should pin down what could be mixed up now that the values travel as parameters. Three of the five are strings, so the compiler will not notice if the dialog name and the automation ID are swapped. For each prompt I would check the automation ID, the visited dialog name, the answer key and the recorded value for both Continue and Cancel. The message box and TrackData are called statically, so this probably needs UI automation or a manual check rather than a plain unit test. It is also worth confirming that the tinnitus prompt still works when called off the UI thread.

@@ -86,26 +86,12 @@
         {
             return System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Recorded before the box opens, so a visit is logged even when the user cancels.
-                TrackData.DialogVisited("Tinnitus Response Warning Dialog");
-
-                var continueButton = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Simple_Text_Continue);
-
-                var continueProcedure =
-                    SimpleCustomWpfMessageBox.ShowWithCustomButtons(
-                        ComposeMessage(ConvertSideArgumentForCrosTransmitterSide(side), affectedPresets, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Core_ReserveGain)),
-                        string.Empty,
-                        continueButton,
-                        true,
-                        UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Simple_LabelCancel),
-                        false,
-                        icon: CustomMessageBoxIcon.Warning,
-                        automationID: "ReserveGainFrequencyResponseTinnitusDialog") == continueButton;
-
-                // Any result other than the Continue caption is recorded as Cancel.
-                TrackData.TrackGenericDictionarySingleEntry("Tinnitus Response Warning Dialog", "Tinnitus Response Warning Dialog - User Response", continueProcedure ? "Continue" : "Cancel");
-
-                return continueProcedure;
+                return ShowFlattenPrompt(
+                    side,
+                    affectedPresets,
+                    UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Core_ReserveGain),
+                    "Tinnitus Response Warning Dialog",
+                    "ReserveGainFrequencyResponseTinnitusDialog");
             });
         }
 
@@ -115,22 +101,38 @@
         /// </summary>
         public bool PromptUserToFlattenResponseForVolumeControl(FittingSide side, Pair<IEnumerable<int>> affectedPresets)
         {
-            TrackData.DialogVisited("Frequency Response Warning Dialog");
+            return ShowFlattenPrompt(
+                side,
+                affectedPresets,
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ReserveGain_Before_FrequencyResponse),
+                "Frequency Response Warning Dialog",
+                "ReserveGainFrequencyResponseDialog");
+        }
+
+        /// <summary>
+        /// Shows the Continue/Cancel warning for both prompts on the calling thread and records the
+        /// visit and the answer in telemetry under dialogName; true means Continue was pressed.
+        /// </summary>
+        private bool ShowFlattenPrompt(FittingSide side, Pair<IEnumerable<int>> affectedPresets, string reserveGainOutputString, string dialogName, string automationId)
+        {
+            // Recorded before the box opens, so a visit is logged even when the user cancels.
+            TrackData.DialogVisited(dialogName);
 
             var continueButton = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Simple_Text_Continue);
 
             var continueProcedure =
                 SimpleCustomWpfMessageBox.ShowWithCustomButtons(
-                    ComposeMessage(ConvertSideArgumentForCrosTransmitterSide(side), affectedPresets, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ReserveGain_Before_FrequencyResponse)),
+                    ComposeMessage(ConvertSideArgumentForCrosTransmitterSide(side), affectedPresets, reserveGainOutputString),
                     string.Empty,
                     continueButton,
                     true,
                     UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Simple_LabelCancel),
                     false,
                     icon: CustomMessageBoxIcon.Warning,
-                    automationID: "ReserveGainFrequencyResponseDialog") == continueButton;
-
-            TrackData.TrackGenericDictionarySingleEntry("Frequency Response Warning Dialog", "Frequency Response Warning Dialog - User Response", continueProcedure ? "Continue" : "Cancel");
+                    automationID: automationId) == continueButton;
+
+            // Any result other than the Continue caption is recorded as Cancel.
+            TrackData.TrackGenericDictionarySingleEntry(dialogName, dialogName + " - User Response", continueProcedure ? "Continue" : "Cancel");
 
             return continueProcedure;
         }
